The editor and refresh verbs of the schedule designer tell the designer about a change only after it has happened, and describe it as a BackColor change. Undo therefore has no earlier state to return to. Each verb should be one named undo step covering the whole control, announced before anything is touched. Closing the editor without OK, or a failure midway, should leave no undo step and abandon the change. If the user declines to check the file out, the verb should stop quietly with the schedule untouched. The control must still be marked modified and redrawn.

Both verbs that change the control share one ending. Refresh calls RetrieveFields and then ForceRepaint; the editor verb shows its dialog and calls ForceRepaint when DialogResult is OK. ForceRepaint looks up the BackColor descriptor, raises changing, and immediately raises changed with Color.Empty as the old value. That is enough to mark the component modified, but it says nothing true about what happened.

The order is the real fault. The changing notification is the designer's chance to look at a component before it is altered, and an undo service takes its snapshot there. Here the alteration is already over, so the snapshot taken before and the one taken after describe the same state. On top of that, the member named is BackColor, so a service that records only the named member records a colour that nobody touched.

Take a schedule with 3 fields whose database now yields 5, and a user who clicks Yes. Under the present lines the field list goes to 5 first, then changing is raised for BackColor, then changed. Undoing that step puts back the same BackColor and the 5 fields stay. With the new order, changing is raised for the whole control while it still has 3 fields, RetrieveFields runs, changed follows, and the enclosing transaction commits under the name "Retrieve fields".

Simply moving the changing call to the top of each verb would fix the order, but each verb would then also need to deal with cancelling, exceptions and transaction cleanup. I prefer one helper, ChangeSchedule, that owns the sequence and takes the actual work as a delegate. The delegate returns a bool saying whether there is a change to keep: retrieving fields always returns true, and the editor returns whether the dialog ended in OK.

I pass null as the member to both notifications. The platform's designer base class accepts this and it means the component as a whole, which is the honest description when a dialog may have altered any property. Naming the Fields property would suit Refresh but not the editor. The consequence is that anything listening for component changes sees no member where it used to see BackColor; a listener that depends on that exact name is unlikely, but it is a visible difference.

The editor has to announce the change before the dialog opens, because the dialog is handed the control itself and may well write to it while it is open. So a file under source control may prompt for checkout when the editor opens rather than after OK, even if the user then backs out. I accept that: asking later would mean asking after the control may already differ from the file.

When the editor is closed with Cancel, the present code raises nothing. In the new flow changing is raised, the delegate returns false, changed is not raised, and the transaction is cancelled instead of committed. The same path covers an exception from RetrieveFields or from the dialog: the completed flag is still false when the finally block runs, so the transaction is cancelled and the exception travels on. For the editor it still ends in the existing message box; for Refresh it propagates as it does today.

A declined checkout deserves its own treatment. It arrives as CheckoutException.Canceled, normally from the changing notification. Today that comes after RetrieveFields has done its work, so the control is altered while the user has refused the change, and in the editor's case the user also gets a full exception text. In the new order it comes before the work, and I swallow only that one instance, since it reports the user's own choice. Any other checkout failure is rethrown.

The designer host is fetched through GetService and may be absent in an unusual hosting environment. In that case I still raise the notifications and do the work, just without a transaction. For redrawing, I no longer want to lean on a pretended colour change, so the helper invalidates the control explicitly after the transaction closes. That also covers a cancelled transaction, where the host may have put earlier values back.

With the BackColor lookup gone, neither Color nor PropertyDescriptor is used, so the two imports that served them can go, and the header comment has to stop describing ForceRepaint. It speaks of two verbs that can change the control, and I keep to those two. The Schedule class names ScheduleDesigner in its Designer attribute, and the type and its public surface stay as they are. How completely undo restores the field list probably depends on how the Fields collection is serialized, which should be checked in a real designer.

A test with a fake host and change service should pin the sequence: transaction opened, changing with a null member, work, changed, commit. It should also show that a dialog result other than OK yields a cancelled transaction and no changed notification, that a throwing RetrieveFields cancels and still throws, and that CheckoutException.Canceled from the changing notification means RetrieveFields is never called and nothing escapes.

@@ -1,15 +1,13 @@
 /*
  * Adds three design-time verbs to a Schedule control: open the editor dialog, re-read its fields,
- * and run a wizard. The two verbs that can change the control end in ForceRepaint, which reports a
- * BackColor change so the designer marks the control modified and redraws it.
+ * and run a wizard. The two verbs that can change the control go through ChangeSchedule, which wraps
+ * the work in a designer transaction, so each is a single undo step that marks the control modified.
  */
 using System;
-using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
-using System.Drawing;
 
 namespace Janus.Windows.Schedule.Design
 {
@@ -52,8 +50,7 @@
 					"Retrieve...", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ) == DialogResult.No )
 					return;
 
-				manager.RetrieveFields();
-				ForceRepaint();
+				ChangeSchedule( "Retrieve fields", new ScheduleChange( RetrieveFields ) );
 			}
 		}
 
@@ -66,15 +63,7 @@
 		{
 			try
 			{
-				ScheduleEditorDialog frm = new ScheduleEditorDialog();
-				// Worker blocks in ShowDialog, so DialogResult below is read after the dialog has
-				// closed.
-				frm.Worker( (Schedule)Control );
-
-				if ( frm.DialogResult == DialogResult.OK )
-				{
-					ForceRepaint();
-				}
+				ChangeSchedule( "Edit schedule", new ScheduleChange( ShowEditor ) );
 			}
 			catch ( Exception ex )
 			{
@@ -86,13 +75,64 @@
 
 		// Helpers
 
-		private void ForceRepaint()
+		// Does the work of a verb. Returns false when there is no change to keep.
+		private delegate bool ScheduleChange( Schedule schedule );
+
+		private bool RetrieveFields( Schedule schedule )
 		{
-			// Raises changing and changed for BackColor with Color.Empty as the old value. The
-			// property itself is not changed, but the designer treats the component as modified.
-			PropertyDescriptor backColorPropertyDescriptor = TypeDescriptor.GetProperties( Control )["BackColor"];
-			RaiseComponentChanging( backColorPropertyDescriptor );
-			RaiseComponentChanged( backColorPropertyDescriptor, Color.Empty, Control.BackColor );
+			schedule.RetrieveFields();
+			return true;
+		}
+
+		private bool ShowEditor( Schedule schedule )
+		{
+			ScheduleEditorDialog frm = new ScheduleEditorDialog();
+			// Worker blocks in ShowDialog, so DialogResult below is read after the dialog has
+			// closed.
+			frm.Worker( schedule );
+			return frm.DialogResult == DialogResult.OK;
+		}
+
+		private void ChangeSchedule( string description, ScheduleChange change )
+		{
+			Schedule schedule = (Schedule)Control;
+			IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+			DesignerTransaction transaction = null;
+			bool completed = false;
+
+			try
+			{
+				if ( host != null )
+					transaction = host.CreateTransaction( description );
+
+				// Must come before the work, so that undo records the state to return to. A null
+				// member stands for the whole component.
+				RaiseComponentChanging( null );
+
+				if ( change( schedule ) )
+				{
+					RaiseComponentChanged( null, null, null );
+					completed = true;
+				}
+			}
+			catch ( CheckoutException ex )
+			{
+				// The user declined to check the file out, which is not an error.
+				if ( ex != CheckoutException.Canceled )
+					throw;
+			}
+			finally
+			{
+				if ( transaction != null )
+				{
+					if ( completed )
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+
+			Control.Invalidate();
 		}
 	}
 }
